While a finger is on the screen, any vertical movement that matches the handover conditions switches between the outer scroller and the library at once, however small. With the banners closed, a one-pixel upward wobble while reading the library is enough to take control away from it. Momentum already has a tunable limit; dragging has none. Please add a configurable minimum drag distance, measured in the scroller's own units so it feels alike across resolutions, settable in the inspector and from code. A fast wobble must not bypass it. By default everything must behave as it does today.

OnDrag decides on a handover from the sign of eventData.delta.y alone. Each of the four handover branches asks whether the delta is above or below zero, then looks at the banner state and either the outer content's offset or which scroller is enabled. Nothing asks how far the finger has moved, so a delta of 1 counts for as much as a delta of 100.

The upward branch for closed banners shows this best. It needs only a positive delta, IsClosed and a disabled m_scrollRect. Someone dragging the library downward whose finger rolls back by one pixel satisfies all three, and the outer scroller is activated with the force flag set. The next drag event then ends and restarts the drag on the newly enabled scroller, so the finger is now moving something else.

The class already accepts that a handover deserves a limit. m_minVelToChangeScroll, 500 by default, keeps slow upward library movement from triggering one in OnScrollLibraryValueChanged. The drag path has no counterpart, and that is the gap. I want a distance rather than a second velocity, because a wobble can be quick yet short, and distance is what separates it from an intended change of direction.

I add m_minDragToChangeScroll with a default of 0, and a signed running total, m_dragTravel. The total starts at zero in OnBeginDrag, grows with each drag event and starts again when the direction reverses. It therefore means the travel in the current direction. Summing a whole drag without that reset would let a long downward pull mask a genuine upward one, since the finger would first have to undo all the earlier distance.

Raw eventData.delta is in screen pixels, while the offsets OnDrag compares are in canvas units. A limit in pixels would feel short on a dense display and long on a coarse one. I project the current position and the previous one, which is the position minus the delta, into the outer scroller's rectangle with RectTransformUtility and take the difference in y. On an overlay canvas scaled by 2, 24 pixels count as 12 units. If a projection fails, that event simply adds nothing.

The decision sits in one helper, IsHandoverHeld, which takes the requested state and the direction of movement. Both are needed, because an upward drag asks for the outer scroller when the banners are closed but for the library when they are open. Deriving the direction from the requested state would get that last branch wrong.

The helper holds back only a real change of the outer scroller's enabled state. If m_scrollRect.enabled already equals the requested value, it answers false and the branch runs as it does now. This matters for the downward branches, which can match again while the library is already in control. It also matters for the open-banner branch, which covers the case where neither scroller is enabled: waiting for distance there would only delay getting one of them back.

When a handover is held, the branch does not match and the event falls through to the forwarding at the end of OnDrag, so the scroller that is enabled keeps following the finger. Returning early instead would freeze the content until the limit is reached, and that would feel worse than the wobble. Putting the check inside SetScrollActiveAndTranslateVelocity is also unattractive, because that method is public and its other callers are not necessarily acting on a live drag.

One more path needs the same rule. OnScrollLibraryValueChanged checks the library's velocity but not m_isDragging, so it can activate the outer scroller in the middle of a drag. Once held events go on to the library, a quick wobble can probably lift its velocity past the threshold and slip through there. I make the listener respect the hold while m_isDragging is true. OnScrollValueChanged already returns during a drag, so it needs nothing, and momentum after release keeps its present rule.

Take a minimum of 20, a canvas scale of 1, closed banners and the library enabled. A drag event arrives with a delta of +1. Under the present lines the third branch matches and the outer scroller takes over immediately. Under the new ones the travel is 1, the handover is held and the library receives the drag. If the next delta is -6, the travel restarts at -6, and the downward branches are judged as today because the library already has control.

Now take a deliberate upward pull with deltas of +8, +9 and +7. Today the first event hands over. With the minimum at 20 the travel reads 8, 17 and 24, so the library follows the first two events and the third hands over. A travel of exactly 20 is enough, since the helper holds only while the travel is below the limit. If the library's velocity reads 600 after the first event, the listener would act on it today, but now it waits because 8 is still short.

The default has to change nothing. With the limit at 0 or below, the helper answers false before it looks at anything else, and the tracking returns before projecting, so every condition reduces to what it is now. That early answer is needed: with a limit of 0, a downward travel of -5 seen by the listener would otherwise compare as below the limit and hold back an upward handover that happens today.

The component is attached at runtime with AddComponent in the banner setup, so an inspector value alone would not reach that instance. A public property, MinDragToChangeScroll, lets code set it, and its setter clamps negative values to 0. Existing callers that never touch it keep the default. The cost of a non-zero value is that the old scroller moves a little before control changes, and a tiny reversal during a slow pull restarts the count. Both seem fair for an option that someone turns on deliberately.

A test should first pin the default: closed banners, library enabled, one upward event of 1, and the outer scroller enabled afterwards. With the limit at 20 it should check that +1 leaves the library in control, that 8, 9 and 7 switch on the third event, and that a reversal restarts the count. It should also cover the downward direction from the outer scroller, the listener during a held drag and again after release, and a scaled canvas, where the same pixel movement counts for less.

@@ -3,7 +3,9 @@
  * and the library page's own ScrollRect, so that only one of them is enabled at a time. The drag
  * handlers forward each event to whichever one is enabled. OnDrag and the two value-changed
  * listeners decide when to hand over, using the drag direction, whether the banners report opened
- * or closed, and the outer content's offset. SetScrollActiveAndTranslateVelocity performs the
+ * or closed, and the outer content's offset. An optional minimum drag distance holds back the
+ * handovers that OnDrag and the library listener would otherwise make during a live drag.
+ * SetScrollActiveAndTranslateVelocity performs the
  * handover and carries the old scroller's velocity across. m_isDragging and m_lastEventData are
  * shared by all of these paths.
  */
@@ -27,11 +29,30 @@
     /// </summary>
     [SerializeField] private int m_minVelToChangeScroll = 500;
     private PointerEventData m_lastEventData;
+    /// <summary>
+    /// Distance the pointer has to travel in one vertical direction before a live drag may change
+    /// which scroller is enabled, in the outer scroller's local units. At 0, the default, the
+    /// first matching drag event changes it.
+    /// </summary>
+    [SerializeField] private float m_minDragToChangeScroll = 0f;
+    // Signed travel since the drag began or last reversed; up is positive.
+    private float m_dragTravel;
+
+    /// <summary>
+    /// Minimum drag distance for a handover, for components that are added from code and have no
+    /// inspector values. Negative values are stored as 0, which turns the minimum off.
+    /// </summary>
+    public float MinDragToChangeScroll
+    {
+        get { return m_minDragToChangeScroll; }
+        set { m_minDragToChangeScroll = Mathf.Max(value, 0f); }
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_lastEventData = eventData;
         m_isDragging = true;
+        m_dragTravel = 0f;
         if (m_scrollRect.enabled)
         {
             m_scrollRect.OnBeginDrag(eventData);
@@ -52,24 +73,32 @@
             OnEndDrag (eventData);
             OnBeginDrag (eventData);
         }
+        // Counted after a possible restart, so the travel always belongs to the current drag.
+        TrackDragTravel(eventData);
         DebugLogger.Log("OnDrag delta " + eventData.delta.y + " closed " + m_topBanners.IsClosed + " opened " + m_topBanners.IsOpened + " offsetMin " + m_scrollRect.content.offsetMin.y + " sizeDelta " + m_scrollRect.content.sizeDelta.y);
         // Checked in order, so the first match wins. A downward delta with the outer content's
         // offsetMin.y below 1 minus its height hands over to the library; the handover is forced
         // only when the banners are closed. An upward delta re-enables the outer scroller when the
-        // banners are closed. With the banners open, it forces the library back on.
-        if (eventData.delta.y < 0 && m_topBanners.IsOpened && m_scrollRect.content.offsetMin.y < 1 - m_scrollRect.content.sizeDelta.y)
+        // banners are closed. With the banners open, it forces the library back on. A handover
+        // that is held for lack of drag distance does not match, so the event goes on to the
+        // scroller that is still enabled.
+        if (eventData.delta.y < 0 && m_topBanners.IsOpened && m_scrollRect.content.offsetMin.y < 1 - m_scrollRect.content.sizeDelta.y
+            && !IsHandoverHeld(false, false))
         {
             SetScrollActiveAndTranslateVelocity(false);
         }
-        else if (eventData.delta.y < 0 && m_topBanners.IsClosed && m_scrollRect.content.offsetMin.y < 1 - m_scrollRect.content.sizeDelta.y)
+        else if (eventData.delta.y < 0 && m_topBanners.IsClosed && m_scrollRect.content.offsetMin.y < 1 - m_scrollRect.content.sizeDelta.y
+            && !IsHandoverHeld(false, false))
         {
                 SetScrollActiveAndTranslateVelocity(false, true);
         }
-        else if (eventData.delta.y > 0 && m_topBanners.IsClosed && !m_scrollRect.enabled)
+        else if (eventData.delta.y > 0 && m_topBanners.IsClosed && !m_scrollRect.enabled
+            && !IsHandoverHeld(true, true))
         {
                 SetScrollActiveAndTranslateVelocity(true, true);
         }
-        else if (eventData.delta.y > 0 && m_topBanners.IsOpened && (m_scrollRect.enabled || !m_libraryPageScroll.ScrollRectPtr.enabled))
+        else if (eventData.delta.y > 0 && m_topBanners.IsOpened && (m_scrollRect.enabled || !m_libraryPageScroll.ScrollRectPtr.enabled)
+            && !IsHandoverHeld(false, true))
         {
             SetScrollActiveAndTranslateVelocity(false, true);
         }
@@ -166,6 +195,43 @@
         m_isDragging = false;
     }
 
+    /// <summary>
+    /// Adds the event's vertical movement to m_dragTravel, starting again from zero when the
+    /// direction reverses.
+    /// </summary>
+    private void TrackDragTravel(PointerEventData eventData)
+    {
+        if (m_minDragToChangeScroll <= 0) return;
+
+        // Pointer deltas are in screen pixels. Both ends of the movement are projected into the
+        // outer scroller, so the distance does not depend on the resolution or canvas scale.
+        var rect = (RectTransform)m_scrollRect.transform;
+        Vector2 from;
+        Vector2 to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position - eventData.delta, eventData.pressEventCamera, out from)) return;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out to)) return;
+
+        var delta = to.y - from.y;
+        if (delta * m_dragTravel < 0)
+        {
+            m_dragTravel = 0f;
+        }
+        m_dragTravel += delta;
+    }
+
+    /// <summary>
+    /// True while the drag has not yet travelled far enough, in the given direction, to set the
+    /// outer scroller's enabled state to isActive.
+    /// </summary>
+    private bool IsHandoverHeld(bool isActive, bool isUpward)
+    {
+        // Only a real change of scroller is held; a request for the current state passes.
+        if (m_minDragToChangeScroll <= 0 || m_scrollRect.enabled == isActive) return false;
+
+        var travel = isUpward ? m_dragTravel : -m_dragTravel;
+        return travel < m_minDragToChangeScroll;
+    }
+
     private void Awake()
     {
         m_scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
@@ -215,8 +281,10 @@
     private void OnScrollLibraryValueChanged(Vector2 pos)
     {
         // This listener acts only while this component is active and the library moves upward at
-        // or above the threshold.
+        // or above the threshold. During a live drag the minimum drag distance applies as well,
+        // so a short but fast movement cannot bypass it.
         if (!isActiveAndEnabled || m_libraryPageScroll.ScrollRectPtr.velocity.y < m_minVelToChangeScroll) return;
+        if (m_isDragging && IsHandoverHeld(true, true)) return;
         if (m_libraryPageScroll.ScrollRectPtr.velocity.y > 0 && m_topBanners.IsClosed)
         {
             SetScrollActiveAndTranslateVelocity(true);
